With the option for showing the special variables programs switched off, SpecialVariablesPrg and SpecialVariablesRedundantPrg disappear from the project tree, but task entries that call them stay visible. Those entries should follow the same option, so users don't see calls to programs they cannot find.

The tree filter ties the special variables programs to ConfigurationOptions.ShowAndUnlockSpecialVariablesPrg, but only after checking that the object's type is an IPOUObject. A task's call to such a program is a separate node of type ITaskPOUCallObject, so it fails that check, falls through to the basic show rule and returns true. With the option off, the program is hidden while the entry calling it remains, which exposes an internal name and leads nowhere.

I want one predicate that recognises both kinds of node, with the filter returning the option's value whenever it matches. The EtherNet/IP matcher already tests ITaskPOUCallObject by name, so treating call nodes this way is established practice here. Hiding the whole task is not an alternative, because a task may also hold the user's own calls. A prefix or suffix match would be too loose as well: a user program called SpecialVariablesPrgBackup has to stay visible, so I keep the exact, case-sensitive comparison against the two names.

Take a call node named SpecialVariablesPrg with the option off. Today it reaches the final return and is shown; with the wider predicate the filter returns false and it is hidden. With the option on, it is shown both before and after. A POU named SpecialVariablesRedundantPrg gets the option's value in either case, and a GVL that happens to carry one of these names matches neither type and still reaches the basic show rule.

This affects display only: the call remains in the task and nothing about execution is touched. I assume a call node's name is the plain program name, as the EtherNet/IP matching suggests, but that should be checked against a real project. A test should pin down both names for both node types with the option on and off, plus a call with a merely similar name that stays visible.

@@ -180,10 +180,8 @@
                     return false;
                 }
 
-                if (typeof(IPOUObject).IsAssignableFrom(metaObject.ObjectType)) {
-                    if (metaObject.Name == "SpecialVariablesPrg" || metaObject.Name == "SpecialVariablesRedundantPrg") {
-                        return ConfigurationOptions.ShowAndUnlockSpecialVariablesPrg.Value;
-                    }
+                if (IsSpecialVariablesPouOrCall(metaObject)) {
+                    return ConfigurationOptions.ShowAndUnlockSpecialVariablesPrg.Value;
                 }
             }
             // Basic show rule
@@ -219,6 +217,19 @@
                    typeof(ITaskPOUCallObject).IsAssignableFrom(metaObject.ObjectType) &&
                    (metaObject.Name.StartsWith(EtherNetIPAdapterPOu, StringComparison.Ordinal) ||
                    metaObject.Name.EndsWith(IOCyclePou, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Matches the special variables programs by exact, case-sensitive name, both the POUs
+        /// themselves and the task POU calls that run them.
+        /// </summary>
+        private static bool IsSpecialVariablesPouOrCall(IMetaObjectStub metaObject) {
+            if (metaObject.Name != "SpecialVariablesPrg" && metaObject.Name != "SpecialVariablesRedundantPrg") {
+                return false;
+            }
+
+            return typeof(IPOUObject).IsAssignableFrom(metaObject.ObjectType) ||
+                typeof(ITaskPOUCallObject).IsAssignableFrom(metaObject.ObjectType);
         }
 
         private static bool IsPidTask(IMetaObjectStub metaObject) {
